In the talent reroll popup, a locked talent cannot be released on its own. Once a slot is locked its button goes dead, so a player who locked two talents and regrets one has to drop both and lock the other again.

A locked slot's button should stay usable, carry the same caption as the existing release button, and free only that slot's talent when pressed. The reroll price must follow at once. The limit of two locks, its message, the prices and the release-all button should stay as they are.

The lock buttons only work in one direction today. OnClickLock flags the slot's data with isLock, writes it back to the slot, and then tests that same data to decide whether the button stays enabled. Since the flag has just been set, the test always ends in mBtnLocks for that slot being disabled. The handler has no path that takes an id out of mLockArr again.

The same rule is repeated wherever the popup sets its slots. CommitData, the rebuild in OnUpdateTalentBack and the loop in OnClickReLock each disable the button when spriteName is null or isLock is true. So a lock that survives a reroll also comes back with a dead button. The two conditions are not alike: an empty slot has nothing to act on, while a locked one has an obvious action left.

Take a hero with 18010003 in slot 1 and 18010017 in slot 2, both locked, while free rerolls remain. mLockArr holds both ids and the cost label reads "100". To keep only 18010003, the player has to clear every lock, which sets the label to "0", and then lock slot 1 again to reach "20". With the new lines, one press on slot 2 removes 18010017 from mLockArr, leaves 18010003 in place and moves the label straight to "20".

I make the existing button a toggle rather than introducing another control. The buttons are already matched to slots through the object name, parsed as a 1-based number, and a new widget would need a prefab change that this class cannot make by itself. The handler therefore looks at the slot's isLock first: if it is set, the talent is released and the method returns; otherwise it goes on to lock.

The position of that check matters. The present method begins by refusing any press once mLockArr.Count is 2 or more. If the release branch came after that guard, a player with two locks would get the limit message on exactly the press that is meant to free one. I put the release ahead of both guards, so the limit still applies to locking a third talent and no longer stands in the way of going down from two to one.

The toggle needs the slot index before the guards, so the null test on go has to move to the top as well. In principle a null object with two locks held would have shown the limit message before and now returns quietly. The handler is private and receives the clicked button, so I don't expect that case to arise. The index is parsed once and kept, instead of being parsed from go.name again in nearly every statement.

Locking and releasing touch the same four things: the id in mLockArr, the grid entry, the slot and the price. I put them in one method, SetTalentLock, which takes the id and the wanted state. Two mirrored methods would invite the very drift this class is prone to, where a flag is cleared in the data the grid and slot share but the slot is not redrawn.

The loop that currently adds the id is harder to read than it needs to be. It walks skillDate, consults mCurData.isLight, and has a special case for one existing entry, all to add lockId unless it is already there. The id comes from the slot itself, and skillDate carries the slot data, so a match is expected whatever the highlighted talent is. A plain Contains test before Add gives the same list. That also ends OnClickLock's dependence on mCurData, so the comment on that field has to change.

For the slots, SetTalentLock visits every one whose spriteName matches instead of only the pressed one. Normally that is a single slot. If two slots ever carried the same id they would share one entry in mLockArr, and updating only the pressed one could leave the other with a caption that contradicts its state. The comparison is on spriteName, so an empty slot, whose spriteName is null, never matches.

UpdateLockButton becomes the one place that decides how a button looks. It is enabled whenever the slot has a spriteName, and its caption is the generalsHeroPopu_relock text when isLock is set and generalsHeroPopu_lock otherwise. I reuse the release caption because a new language key would need an entry in data outside this class. The wording still has to be checked on a single slot's button, in case it reads as though it releases everything.

The price has to follow in both directions, and that is where the present layout would hurt. The figures are spelled out separately in Start, OnClickLock, OnUpdateTalentBack and OnClickReLock, each covering just the lock counts it expects. The version in OnClickLock treats anything other than one lock as two, so it would show "100" or "110" after the last lock is released. A release needs all three counts, so I move the whole table into UpdateCost and call it from every one of those places.

The figures themselves do not move: 0, 20 and 100 with free rerolls left, 10, 30 and 110 without. For example, with no free rerolls and one lock the label reads "30"; releasing that lock now gives "10", where today there is no such press to make. UpdateCost still writes plain digits, because the reroll code parses the label back into a number. In Start the call has to come after mLockArr is created, since it reads the count, so those lines change order slightly.

After a reroll, the slots are filled from the returned ids and each button is then set from its slot's new data. A talent that is still locked comes back with an active button showing the release caption, and a slot that no longer holds a locked talent goes back to the lock caption. OnClickReLock likewise passes each slot through UpdateLockButton after clearing its flag; without that, its buttons would be enabled but still offer a release. One visible consequence of the toggle is that two quick presses lock and unlock again, where the second used to do nothing.

A test should lock slots 1 and 2, release slot 2, and check that mLockArr holds only the first id, the label reads "20" or "30" depending on free rerolls, and slot 3 can then be locked. It should press a third unlocked slot with two locks held and expect the limit message with nothing changed. It should also release the last lock and expect "0" or "10", confirm that empty slots keep disabled buttons, and check the captions after release-all and after a reroll that keeps a locked talent.

@@ -3,8 +3,9 @@
  * unlocks, four slots with the hero's current talents, a lock button per slot, and a reroll button
  * whose price sits in a label. After Start wires up the widgets, CommitData (with heroData set)
  * fills the grid through setTalentList and the slots through setSkillData, which share the same
- * data objects. Locking adds up to two talent ids to mLockArr and reprices the reroll, and
- * rerolling reads that price and calls ReHeroUp. When the model raises "updatetalent", a sweep
+ * data objects. A slot's lock button adds its talent id to mLockArr, up to two, or takes it out
+ * again when the talent is already locked, and either one reprices the reroll. Rerolling reads
+ * that price and calls ReHeroUp. When the model raises "updatetalent", a sweep
  * animation plays and a delayed callback rebuilds grid and slots from the returned ids.
  */
 using System;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Talent currently highlighted as selected in the grid; UpdateSelected clears isSelect on
-		/// it before moving the highlight, and OnClickLock reads its isLight.
+		/// it before moving the highlight, and OnClickReLock clears its isLock.
 		/// </summary>
 		private GeneralsTalentHeadData mCurData;
 
@@ -144,11 +145,10 @@
 			mCurData = new GeneralsTalentHeadData();
 			mLblCost = UnityHelper.GetLabel(base.transform, "buttom/freeNum");
 			mLblLeave = UnityHelper.GetLabel(base.transform, "buttom/takeNum");
-			// Starting price: 0 while free rerolls remain (chongXiuTalentTimes above 0), otherwise
-			// 10. The reroll code later parses this label back into the cost.
-			mLblCost.text = ((mModel.chongXiuTalentTimes <= 0) ? 10 : 0).ToString();
 			mLblLeave.text = mModel.chongXiuTalentTimes.ToString();
 			mLockArr = new List<int>();
+			// Nothing is locked yet, so this shows the price without locks.
+			UpdateCost();
 			skillDate = new List<GeneralsTalentHeadData>();
 			mBtnLook = UnityHelper.GetButton(base.transform, "buttom/TalentLook");
 			EventDelegate.Add(mBtnLook.onClick, OnClickLook);
@@ -325,9 +325,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Handler for the per-slot buttons: locks the slot's talent, or releases just that talent
+		/// when it is already locked.
+		/// </summary>
 		private void OnClickLock(GameObject go)
 		{
 			AudioManager.PlayButtonSound();
+			if (go == null)
+			{
+				return;
+			}
+			// Lock buttons are named by their 1-based slot number, so a button named "2" controls
+			// slot index 1.
+			int slot = int.Parse(go.name) - 1;
+			GeneralsTalentHeadData slotData = mHeadSkills[slot].Data as GeneralsTalentHeadData;
+			// Releasing comes before the limit check, so it also works with two talents locked.
+			if (slotData.isLock)
+			{
+				SetTalentLock(slotData.spriteName, false);
+				return;
+			}
 			// No more than two talents may be locked at once.
 			if (mLockArr.Count >= 2)
 			{
@@ -340,65 +358,79 @@
 				LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_suoNull"));
 				return;
 			}
-			if (!(go != null))
-			{
-				return;
-			}
-			// Lock buttons are named by their 1-based slot number, so a button named "2" controls
-			// slot index 1.
-			GeneralsTalentHeadData generalsTalentHeadData = (mHeadSkills[int.Parse(go.name) - 1].Data as GeneralsTalentHeadData);
-			generalsTalentHeadData.isLock = true;
-			mHeadSkills[int.Parse(go.name) - 1].Data = generalsTalentHeadData;
-			// The slot was just flagged locked, so the check below disables its lock button.
-			int lockId = int.Parse(generalsTalentHeadData.spriteName);
-			if ((mHeadSkills[int.Parse(go.name) - 1].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills[int.Parse(go.name) - 1].Data as GeneralsTalentHeadData).isLock)
-			{
-				mBtnLocks[int.Parse(go.name) - 1].isEnabled = false;
-			}
-			else
-			{
-				mBtnLocks[int.Parse(go.name) - 1].isEnabled = true;
-			}
-			// Adds the slot's id to mLockArr once; if one id is already there, the same id is not
-			// added twice.
-			for (int i = 0; i < skillDate.Count; i++)
-			{
-				if (skillDate[i].spriteName == null || (lockId != int.Parse(skillDate[i].spriteName) && !mCurData.isLight))
-				{
-					continue;
-				}
-				if (mLockArr.Count == 1)
-				{
-					if (lockId != mLockArr[0])
-					{
-						mLockArr.Add(lockId);
-					}
-				}
-				else
-				{
-					mLockArr.Add(lockId);
-				}
+			SetTalentLock(slotData.spriteName, true);
+		}
+
+		/// <summary>
+		/// Locks or releases a single talent: keeps mLockArr, the grid entry, the slot with its
+		/// button and the reroll price in step. Other locked talents are left alone.
+		/// </summary>
+		private void SetTalentLock(string talentId, bool isLock)
+		{
+			int lockId = int.Parse(talentId);
+			if (!isLock)
+			{
+				mLockArr.Remove(lockId);
+			}
+			else if (!mLockArr.Contains(lockId))
+			{
+				mLockArr.Add(lockId);
+			}
+			// Flags the matching grid entry and redraws it.
+			for (int i = 0; i < talentListValue.Count; i++)
+			{
+				GeneralsTalentHeadData gridData = talentListValue[i] as GeneralsTalentHeadData;
+				if (gridData.spriteName == talentId)
+				{
+					gridData.isLock = isLock;
+					talentListValue.UpdateItem(gridData);
+					break;
+				}
+			}
+			// Writing Data back is what redraws a slot.
+			for (int j = 0; j < mHeadSkills.Length; j++)
+			{
+				GeneralsTalentHeadData slotData = mHeadSkills[j].Data as GeneralsTalentHeadData;
+				if (slotData.spriteName == talentId)
+				{
+					slotData.isLock = isLock;
+					mHeadSkills[j].Data = slotData;
+					UpdateLockButton(j);
+				}
+			}
+			UpdateCost();
+		}
+
+		/// <summary>
+		/// Sets a slot's button from the slot's data: disabled when the slot has no talent,
+		/// otherwise captioned for releasing a locked talent or locking an unlocked one.
+		/// </summary>
+		private void UpdateLockButton(int slot)
+		{
+			GeneralsTalentHeadData slotData = mHeadSkills[slot].Data as GeneralsTalentHeadData;
+			mBtnLocks[slot].isEnabled = (slotData.spriteName != null);
+			UnityHelper.GetLabel(mBtnLocks[slot].transform, "Label").text = XmlModel.GetLanguage(slotData.isLock ? "generalsHeroPopu_relock" : "generalsHeroPopu_lock");
+		}
+
+		/// <summary>
+		/// Writes the reroll price for the current locks: 0, 20 or 100 for 0, 1 or 2 locks while
+		/// free rerolls remain (chongXiuTalentTimes above 0), otherwise 10, 30 or 110. The reroll
+		/// code parses this label back into the cost, so it must hold only digits.
+		/// </summary>
+		private void UpdateCost()
+		{
+			bool hasFree = mModel.chongXiuTalentTimes > 0;
+			switch (mLockArr.Count)
+			{
+			case 0:
+				mLblCost.text = (hasFree ? "0" : "10");
 				break;
-			}
-			// Price with locks: 20 for one and 100 for two while free rerolls remain, otherwise 30
-			// and 110.
-			if (mModel.chongXiuTalentTimes > 0)
-			{
-				mLblCost.text = ((mLockArr.Count == 1) ? "20" : "100");
-			}
-			else
-			{
-				mLblCost.text = ((mLockArr.Count == 1) ? "30" : "110");
-			}
-			// Flags the matching grid entry as locked and redraws it.
-			for (int j = 0; j < talentListValue.Count; j++)
-			{
-				if ((talentListValue[j] as GeneralsTalentHeadData).spriteName == (mHeadSkills[int.Parse(go.name) - 1].Data as GeneralsTalentHeadData).spriteName)
-				{
-					(talentListValue[j] as GeneralsTalentHeadData).isLock = true;
-					talentListValue.UpdateItem(talentListValue[j]);
-					break;
-				}
+			case 1:
+				mLblCost.text = (hasFree ? "20" : "30");
+				break;
+			default:
+				mLblCost.text = (hasFree ? "100" : "110");
+				break;
 			}
 		}
 
@@ -496,48 +528,14 @@
 						// Writes by index, so skillDate must already hold four entries from
 						// setSkillData in CommitData.
 						skillDate[n] = headData;
-						// Lock buttons are enabled only for slots holding an unlocked talent.
-						if ((mHeadSkills[n].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills[n].Data as GeneralsTalentHeadData).isLock)
-						{
-							mBtnLocks[n].isEnabled = false;
-						}
-						else
-						{
-							mBtnLocks[n].isEnabled = true;
-						}
+						// The button follows the slot's new talent, which may still be locked.
+						UpdateLockButton(n);
 					}
 					mItemList.DataProvider = talentListValue;
 					mLblGoldNum.text = mGlobalModel.User.gold.ToString();
 					mLblLeave.text = mModel.chongXiuTalentTimes.ToString();
-					// Price table: free rerolls left give 0, 20 or 100 for 0, 1 or 2 locks; none
-					// left gives 10, 30 or 110.
-					if (mModel.chongXiuTalentTimes > 0)
-					{
-						if (mLockArr.Count == 1)
-						{
-							mLblCost.text = "20";
-						}
-						else if (mLockArr.Count == 2)
-						{
-							mLblCost.text = "100";
-						}
-						else
-						{
-							mLblCost.text = "0";
-						}
-					}
-					else if (mLockArr.Count == 1)
-					{
-						mLblCost.text = "30";
-					}
-					else if (mLockArr.Count == 2)
-					{
-						mLblCost.text = "110";
-					}
-					else
-					{
-						mLblCost.text = "10";
-					}
+					// The reroll may have used up the last free one, so the price is set again.
+					UpdateCost();
 					// Resets the detail view to the first slot, then re-enables the controls
 					// PlayAnim disabled; the lock buttons were already set per slot above.
 					SetFirstTalentData();
@@ -578,24 +576,10 @@
 					GeneralsTalentHeadData generalsTalentHeadData = mHeadSkills[k].Data as GeneralsTalentHeadData;
 					generalsTalentHeadData.isLock = false;
 					mHeadSkills[k].Data = generalsTalentHeadData;
-					if ((mHeadSkills[k].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills[k].Data as GeneralsTalentHeadData).isLock)
-					{
-						mBtnLocks[k].isEnabled = false;
-					}
-					else
-					{
-						mBtnLocks[k].isEnabled = true;
-					}
+					UpdateLockButton(k);
 				}
 				// mLockArr was just cleared, so this sets 0 or 10 depending on free rerolls.
-				if (mModel.chongXiuTalentTimes > 0)
-				{
-					mLblCost.text = ((mLockArr.Count == 0) ? "0" : "20");
-				}
-				else
-				{
-					mLblCost.text = ((mLockArr.Count == 0) ? "10" : "30");
-				}
+				UpdateCost();
 			}
 			else
 			{
@@ -713,14 +697,7 @@
 			for (int i = 0; i < setSkillData(mValue).Count; i++)
 			{
 				mHeadSkills[i].Data = setSkillData(mValue)[i];
-				if ((mHeadSkills[i].Data as GeneralsTalentHeadData).spriteName == null || (mHeadSkills[i].Data as GeneralsTalentHeadData).isLock)
-				{
-					mBtnLocks[i].isEnabled = false;
-				}
-				else
-				{
-					mBtnLocks[i].isEnabled = true;
-				}
+				UpdateLockButton(i);
 			}
 			mItemList.DataProvider = talentListValue;
 			mHead.Data = heroData;
